Let the application supply its own config presenters to PresenterFactory. Today the item types it can handle are a fixed list: any other type gets null back, and nobody can change the presenter for a listed type without editing the factory. Code that sets up the factory should be able to say how the presenter for a given item type is built, for unhandled and already handled types alike. Whatever handled the type before should be handed back, so it can be wrapped or restored. Supplying nothing should be rejected at once. Without any such setup, every item must behave as it does now.

CreateConfigPresenter is the one place that decides which presenter belongs to a config item, and it decides with a switch over configItem.ItemType. There are eight cases: Host, NetworkSettings, Volumes, Volume, System, RecordingService, Device and Port. Each one casts the item and calls a private create method. Anything else falls through and returns the initial null.

That makes the set of config pages closed. IConfigItem is an interface, so another part of the program can supply an item of its own class, but this method has no way to learn what presenter goes with it. The only route is to add a case here and a create method beside the others. Replacing the page for a listed type, say a different presenter for Port, has the same problem, because the case is hard-wired to CreatePortConfigPresenter.

The decision itself is just a mapping from item type to a way of building a presenter, so I hold it as one. A dictionary keyed by ConfigItemType, with a delegate that takes an IConfigItem and returns an IPresenter, expresses exactly what the switch does, and it can be extended while the program runs. The constructor fills it with the eight built-in entries, so a factory fresh from its constructor already knows everything it knows today.

A smaller option is to keep the switch and consult a dictionary only when no case matches. That covers new types but not replacement of a listed one, unless the dictionary is checked first, and then two mechanisms answer the same question with a precedence rule between them. With a single table there is one lookup and one answer.

I also consider making the private create methods virtual and leaving the rest to subclasses. That forces a subclass for every variation, and it still does nothing for a type outside the eight. Registration suits the code that assembles the factory, which is already the code that hands in the view factory.

The delegate takes only the item. The built-in presenters also receive the factory and a view, but whoever registers a creator has the PresenterFactory in hand and can capture it, along with any source of views. A view for a new page probably does not come from IViewFactory anyway, so passing that in would suggest a pattern that may not fit. The consequence is that a registered creator must set the view's Presenter itself, and the comments have to say so, since the file header describes one pattern for every creation.

Replacement raises a trap. Someone who wants to decorate the built-in Port presenter might register a creator that calls CreateConfigPresenter on the same factory with the same item, which finds the new creator again and recurses without end. To give them a proper way, RegisterConfigPresenterCreator returns the creator it displaces. The new creator can call that one directly, and registering it again later restores the earlier behaviour. For a type nobody handled, the returned value is null.

A null creator is rejected with ArgumentNullException at registration. If it were stored, the lookup would succeed and the invocation would fail later, when a user selects an item, far from the mistake. Treating null as a request to remove an entry is possible, but it would let an accidental null silently switch off a built-in page. The cost is that a registration for a previously unhandled type can be replaced but not withdrawn, which I accept for now.

Take an item whose ItemType is Host and whose class is HostConfigItem. Under the present switch it is cast and passed to CreateHostConfigPresenter, and that presenter is returned. Under the table, the Host entry does the same cast and the same call, so the result is built the same way. If the class does not match, the as cast gives null in both versions and the create method receives null. I keep that quirk deliberately, because altering it is a separate decision.

Now take an item whose type is Port, with a registered creator that returns some presenter P. Today there is no means to register, and the item always goes to CreatePortConfigPresenter. Afterwards CreateConfigPresenter returns P, and the creator receives the original item uncast, so it can accept a class other than PortConfigItem. For a type outside the eight, the result is null today and stays null until a creator is registered, after which it is whatever that creator returns.

Existing behaviour at the edges carries over. A null configItem still fails on reading ItemType, because the lookup reads it just as the switch does. A type with no entry returns null rather than throwing, which is why I use TryGetValue and not the indexer. If a registered creator itself returns null, that null is passed on, and a caller that copes with an unlisted type presumably copes with this too.

Registration lives on PresenterFactory and not on IPresenterFactory. Adding a member to the interface would break any other implementation, and presenters that only ask for presenters have no need to change the table. The setup code most likely holds the concrete class, since something has to construct it. Whether ConfigItemType already has values beyond these eight still has to be checked; if it does not, replacing a listed page works immediately, and a new page also needs a new value there.

On the language side I stay conservative. The entries are anonymous methods and the delegate is declared here, so nothing depends on lambdas or on the generic Func types, as I am not sure which framework version the project targets. The table is not locked: registration is meant for startup, and presenters and views of this sort are probably created on one user interface thread. The only new imports are System, for the exception, and System.Collections.Generic.

Tests should pin down the compatibility first: with a stub view factory, each of the eight types yields its own kind of presenter on an untouched factory, and an unregistered type yields null. Then a creator registered for Port receives the very same item instance, its result comes back, and the other types are unaffected. Registering should return a working built-in creator for Port, and null for an unhandled type. Registering the returned creator again should bring the original page back, and a null creator should throw while leaving the existing entry in place.

@@ -2,8 +2,12 @@
  * Builds presenters and wires each one to a view obtained from the injected IViewFactory. Every
  * creation follows one pattern: ask the view factory for a view, construct the presenter with this
  * factory, that view and any model or item it needs, then set view.Presenter so the view and
- * presenter refer to each other. Config presenters are chosen by the item's ItemType.
+ * presenter refer to each other. Config presenters are chosen by the item's ItemType from a table
+ * of creators. Creators registered from outside are the exception to the pattern: they obtain and
+ * wire their own view.
  */
+using System;
+using System.Collections.Generic;
 using L=com.brivavik.Language.Language;
 using com.selraren.netConfigTool.UI.View;
 
@@ -21,9 +25,23 @@
         /// </summary>
         private IMainPresenter mainPresenter;
 
+        /// <summary>
+        /// Builds the presenter for one config item and wires it to its view. The item is passed
+        /// uncast.
+        /// </summary>
+        public delegate IPresenter ConfigPresenterCreator(IConfigItem configItem);
+
+        /// <summary>
+        /// The creator in use for each item type. Holds the built-in creators from construction on;
+        /// RegisterConfigPresenterCreator adds to them or replaces them.
+        /// </summary>
+        private Dictionary<ConfigItemType, ConfigPresenterCreator> configCreators =
+            new Dictionary<ConfigItemType, ConfigPresenterCreator>();
+
         public PresenterFactory(IViewFactory viewFactory)
         {
             this.viewFactory = viewFactory;
+            AddBuiltInConfigCreators();
         }
 
         #region IPresenterFactory Members
@@ -52,68 +70,73 @@
         }
 
         /// <summary>
-        /// Picks the presenter for a tree item by its ItemType. A type not listed here yields null,
-        /// and because every case casts with as, an item whose class does not match its ItemType
-        /// reaches the creator as null.
+        /// Builds the presenter for a tree item with the creator held for its ItemType. A type
+        /// without a creator yields null. The built-in creators cast with as, so an item whose class
+        /// does not match its ItemType reaches their create method as null; a registered creator
+        /// gets the item itself, and its result is returned as it is.
         /// </summary>
         public IPresenter CreateConfigPresenter(IConfigItem configItem)
         {
-            IPresenter result = null;
-
-            switch (configItem.ItemType)
+            ConfigPresenterCreator creator;
+
+            if (!configCreators.TryGetValue(configItem.ItemType, out creator))
             {
-                case ConfigItemType.Host:
-                    {
-                        result = CreateHostConfigPresenter(configItem as HostConfigItem);
-                        break;
-                    }
-                case ConfigItemType.NetworkSettings:
-                    {
-                        result = CreateNetworkConfigPresenter(configItem as NetworkConfigItem);
-                        break;
-                    }
-                case ConfigItemType.Volumes:
-                    {
-                        result = CreateVolumesConfigPresenter(configItem as VolumesConfigItem);
-                        break;
-                    }
-                case ConfigItemType.Volume:
-                    {
-                        result = CreateVolumeConfigPresenter(configItem as VolumeConfigItem);
-                        break;
-                    }
-                case ConfigItemType.System:
-                    {
-                        result = CreateSystemConfigPresenter(configItem as SystemConfigItem);
-                        break;
-                    }
-                case ConfigItemType.RecordingService:
-                    {
-                        result = CreateRecsConfigPresenter(configItem as RecsConfigItem);
-                        break;
-                    }
-                case ConfigItemType.Device:
-                    {
-                        result = CreateDeviceConfigPresenter(configItem as DeviceConfigItem);
-                        break;
-                    }
-                case ConfigItemType.Port:
-                    {
-                        result = CreatePortConfigPresenter(configItem as PortConfigItem);
-                        break;
-                    }
+                return null;
             }
 
-            return result;
+            return creator(configItem);
         }
 
         #endregion
 
+        /// <summary>
+        /// Sets how the presenter for an item type is built, replacing the creator held for that
+        /// type, built-in or not. Returns the replaced creator, or null if there was none. A creator
+        /// that wraps the old one must call the returned creator: calling CreateConfigPresenter with
+        /// the same item would only lead back to itself.
+        /// </summary>
+        public ConfigPresenterCreator RegisterConfigPresenterCreator(ConfigItemType itemType, ConfigPresenterCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            ConfigPresenterCreator previous;
+            configCreators.TryGetValue(itemType, out previous);
+            configCreators[itemType] = creator;
+
+            return previous;
+        }
+
 
   
 
         /// <summary>
-        /// Every config creator below repeats this: a new view from the view factory, a new
+        /// Fills the table with the item types this factory handles by itself.
+        /// </summary>
+        private void AddBuiltInConfigCreators()
+        {
+            configCreators[ConfigItemType.Host] =
+                delegate(IConfigItem item) { return CreateHostConfigPresenter(item as HostConfigItem); };
+            configCreators[ConfigItemType.NetworkSettings] =
+                delegate(IConfigItem item) { return CreateNetworkConfigPresenter(item as NetworkConfigItem); };
+            configCreators[ConfigItemType.Volumes] =
+                delegate(IConfigItem item) { return CreateVolumesConfigPresenter(item as VolumesConfigItem); };
+            configCreators[ConfigItemType.Volume] =
+                delegate(IConfigItem item) { return CreateVolumeConfigPresenter(item as VolumeConfigItem); };
+            configCreators[ConfigItemType.System] =
+                delegate(IConfigItem item) { return CreateSystemConfigPresenter(item as SystemConfigItem); };
+            configCreators[ConfigItemType.RecordingService] =
+                delegate(IConfigItem item) { return CreateRecsConfigPresenter(item as RecsConfigItem); };
+            configCreators[ConfigItemType.Device] =
+                delegate(IConfigItem item) { return CreateDeviceConfigPresenter(item as DeviceConfigItem); };
+            configCreators[ConfigItemType.Port] =
+                delegate(IConfigItem item) { return CreatePortConfigPresenter(item as PortConfigItem); };
+        }
+
+        /// <summary>
+        /// Every built-in config creator below repeats this: a new view from the view factory, a new
         /// presenter bound to the given item, then the view's back-reference to that presenter.
         /// </summary>
         private IHostConfigPresenter CreateHostConfigPresenter(HostConfigItem configItem)
